The test helper that runs the built programs waits for them without any limit. If a program hangs, the whole test run hangs with it and gives no hint of what went wrong. The helper's own comments warn that a program can wait for ever on Firebird, for example on a stale lock. Runs that hang for that or any other reason should end after a reasonable time, with a failure that names the program and shows what it had printed so far. Callers that pass nothing new should keep getting the same output and exit code as today.

Today `Run` starts the program under mono and writes any input to standard input. It then calls `p.StandardOutput.ReadToEnd()`, followed by `p.WaitForExit()`. Both calls block until the program ends, and nothing bounds them. The comment on `OwnFirebirdLock` says outright that a program opening a database can "wait for ever". A private lock folder removes one cause of that but does not cap the wait. Any other hang, such as a prompt nobody answers or a deadlock in the program, leaves the test host stuck until someone kills it by hand. It also shows nothing about which command was running.

What I want is a time limit on every run. When the limit passes, the process is killed and the caller gets a `TimeoutException`. The message carries the file name and arguments, the limit, and whatever the program had written to standard output up to that point. That output is usually the best clue to where it stalled.

The limit is a new optional last parameter, `TimeSpan? timeout = null`, after `workDir`. Every current call passes at most `path`, `input` and `workDir`, by position or by name, and none of them passes a sixth argument, so they all still compile. When no timeout is given, the limit falls back to a public `DefaultTimeout` of five minutes. That is generous next to anything these programs should take: SchemaGen builds a database, the licensing tool answers at once. A program that does finish gets exactly what it gets today, its output as the return value and its exit code in `LastExitCode`. A caller who really wants no limit can pass `Timeout.InfiniteTimeSpan`. It becomes -1 milliseconds, which `WaitForExit(int)` treats as "wait for ever". Other negative values would make `WaitForExit` throw, and values beyond `int.MaxValue` milliseconds would overflow the cast. I don't clamp either case, because nobody needs a limit of weeks.

I could have kept `ReadToEnd` and put a timer in another thread that kills the process. But the wait I care about is on the process, not on the stream, and `Process.WaitForExit(int)` already gives a bounded wait. The snag is that the read has to go on at the same time. Otherwise a chatty program fills the pipe and blocks before it exits. So I start `ReadToEndAsync()` first and then wait on the process with the limit. When the wait succeeds, I call the parameterless `WaitForExit()` once more before reading `ExitCode`, so the exit is fully recorded. Then I return `reading.Result`. The stream has ended by then, since the process is gone.

Starting the read before writing the input also changes one order. Today a program that prints a lot before it reads its input could block writing while `Run` blocks writing its input, and neither would move. With the read already running, that can no longer happen. The input write itself stays synchronous, as it is now. An input larger than the pipe buffer, sent to a program that never reads it, could still block before the timed wait starts. The inputs these tests pass are probably short, so I leave that alone rather than change how write errors surface.

When the limit passes, a small private `Kill` helper calls `p.Kill()` and then `p.WaitForExit()`. It swallows the `InvalidOperationException` thrown when the program exits in the moment between the wait running out and the kill. After the kill the pipe closes, so the pending read finishes with the partial output. I wait at most ten seconds for it, in case something else still holds the pipe, and fall back to an empty string. `LastExitCode` is not set on this path. The exception ends the call, and a stale exit code next to a timeout is no worse than today, where the call never returns at all.

Two examples. `Run(Exe("SchemaGen.exe"), "", workDir: folder)` on a healthy checkout finishes in seconds. The old and new lines return the same text, and `LastExitCode` is 0 in both. The same call when SchemaGen blocks opening the database never returns today. With the new lines it throws after five minutes with a message like "SchemaGen.exe  did not finish within 00:05:00; it was killed. Output so far:", followed by the lines it had printed. `Database` probably turns that into a clear setup failure.

I add a doc comment to `Run`, which has none now, so the limit and the exception are written where callers look. `DefaultTimeout` gets its own comment. `OwnFirebirdLock`'s comment stays true: the lock folder still prevents the wait, and the timeout only bounds what is left.

A test of the helper itself should run a program that sleeps past a short explicit timeout. It should check that a `TimeoutException` arrives close to the limit, that its message holds what the program printed before sleeping, and that the process no longer exists afterwards. A second case should check that a quick program with a timeout still returns its full output and sets `LastExitCode`.

@@ -18,8 +18,14 @@
             }
         }
 
-        public static string Run(string exe, string args, string path = null, string input = null, string workDir = null)
+        /// <summary>
+        /// Runs the program under mono and returns what it wrote to standard output. A program still
+        /// running when the timeout (DefaultTimeout unless given) is up is killed, and the run fails with
+        /// a TimeoutException that carries the output it had written so far.
+        /// </summary>
+        public static string Run(string exe, string args, string path = null, string input = null, string workDir = null, TimeSpan? timeout = null)
         {
+            var limit = timeout ?? DefaultTimeout;
             var psi = new ProcessStartInfo("mono", "\"" + exe + "\" " + args)
             {
                 UseShellExecute = false,
@@ -33,19 +39,44 @@
                 psi.EnvironmentVariables["PATH"] = path + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH");
             using (var p = Process.Start(psi))
             {
+                // Read while waiting, so a program that writes a lot cannot block on a full pipe.
+                var reading = p.StandardOutput.ReadToEndAsync();
                 if (input != null)
                 {
                     p.StandardInput.Write(input);
                     p.StandardInput.Close();
                 }
-                var output = p.StandardOutput.ReadToEnd();
+                if (!p.WaitForExit((int)limit.TotalMilliseconds))
+                {
+                    Kill(p);
+                    var partial = reading.Wait(TimeSpan.FromSeconds(10)) ? reading.Result : "";
+                    throw new TimeoutException(
+                        $"{Path.GetFileName(exe)} {args} did not finish within {limit}; it was killed. Output so far:{Environment.NewLine}{partial}");
+                }
                 p.WaitForExit();
                 LastExitCode = p.ExitCode;
-                return output;
+                return reading.Result;
             }
         }
 
         public static int LastExitCode;
+
+        /// <summary>How long Run lets a program take when the caller gives no timeout.</summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(5);
+
+        /// <summary>Kills the process if it is still running and waits until it has gone.</summary>
+        private static void Kill(Process p)
+        {
+            try
+            {
+                p.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the wait running out and the kill.
+            }
+            p.WaitForExit();
+        }
 
         /// <summary>
         /// Gives the program its own folder for Firebird's lock and shared-memory files (/tmp/firebird by
